Asset bundle entries are only treated properly when they go through Initialise. An entry read back from JSON, or created by setting its fields directly, can carry an empty path, a negative version or a missing client version without anything in the log. Its client version is also compared in its raw, unclamped form, so the same entry may count as compatible or not depending on how it was built. Entries loaded from JSON should report bad values just as initialised ones do, and client compatibility should not depend on how the entry was created. Stored values must stay as written.

AssetBundleConfig has public fields and an empty public constructor, and its computed properties carry JsonIgnore, so it is clearly meant to be serialised with Json.NET. Deserialising creates the object through that constructor and assigns Path, Version and Client one by one. Initialise never runs on that route, yet it is the only place that clamps the client version and the only place that logs invalid values. The manifest keeps its entries in a dictionary of these configs, which is probably filled from JSON, so the unchecked route is likely the common one at run time.

Two consequences follow. The first is silence: an entry in a damaged manifest with a Version of -1 loads without a word, while the same number given to Initialise logs a Range error. The second is in IsClientCompatible, which hands this.Client to IsBuildVersionEqual as it stands. After Initialise that value is clamped; after deserialisation it is whatever the JSON held. Whether IsBuildVersionEqual evens out the difference by itself still has to be checked, but this class should not rely on it when Initialise already takes the trouble to clamp.

For the checks, I want one set of rules with two ways in. The three ErrorIf calls move into a private ReportInvalidValues method, which Initialise calls after assigning the fields and which a method marked OnDeserialized calls once Json.NET has filled the object. The attribute and StreamingContext come from System.Runtime.Serialization, and Json.NET honours a private callback with that signature. Property setters with checks inside would be the other option, but they would fire for each field separately, would never fire for a field absent from the JSON, and would turn public fields that other code uses into properties.

For the client version, the obvious move is to clamp inside the same callback. I decide against it because it rewrites the stored value: a manifest that is read and then saved again would come out with different Client strings. Clamping at the moment of comparison leaves the data alone. It also covers objects built with an object initialiser, which never see a deserialisation callback; a platform test already builds one that way with Client set to "1.0".

Take an entry whose JSON holds Version -1 and Client "1.4.2". At present nothing is logged on load, and the comparison receives "1.4.2" as written. Afterwards the load logs the negative Version message, the field still reads "1.4.2", and the comparison receives ClampVersionString("1.4.2"), which is exactly what an entry made through Initialise with that string stores. For such an already initialised entry the getter clamps a second time. That should be harmless, since clamping a clamped version ought to give the same string, but I would confirm it.

The empty cases need care. A JSON entry with no Client leaves the field null, and I do not want IsClientCompatible to start passing null to ClampVersionString, whose handling of it I would have to look up. So the getter clamps only a non-empty value and otherwise passes the field on untouched, which keeps the present result for null and empty strings. Invalid entries are still only logged and never rejected, so a manifest with one bad entry keeps loading its others. The visible novelty for callers is extra error lines for bad data, and a compatibility answer that can change where an unclamped string used to be compared.

A test should deserialise an entry with a negative Version and expect the Range error, then deserialise a valid one and expect none. Another should give the same long client string to Initialise and to an object initialiser and require equal IsClientCompatible answers. A last one should read and write an entry and require Client to come back unchanged. In stripped player builds it is also worth confirming that the private callback survives, since only reflection calls it.

@@ -1,9 +1,11 @@
 /*
  * Describes one asset bundle entry: its relative path, its bundle version and the client version
- * it was built for. Initialise fills in and checks the fields. The two computed properties report
- * whether Unity's cache already holds this version and whether the running client matches the
- * stored client version.
+ * it was built for. Initialise fills in and checks the fields; entries read from JSON get the same
+ * checks once they are deserialized. The two computed properties report whether Unity's cache
+ * already holds this version and whether the running client matches the stored client version.
  */
+using System.Runtime.Serialization;
+
 using Newtonsoft.Json;
 
 using UnityEngine;
@@ -14,6 +16,11 @@
     {
         public string Path;
         public int Version;
+
+        /// <summary>
+        /// Initialise stores this clamped. Entries read from JSON or filled in directly keep the
+        /// value as written, so clamp it before comparing it with another version.
+        /// </summary>
         public string Client;
 
         public AssetBundleConfig()
@@ -25,6 +32,20 @@
             this.Version = version;
             this.Client = AssetBundleUtility.ClampVersionString(clientVersion);
 
+            this.ReportInvalidValues();
+        }
+
+        /// <summary>
+        /// Called by Json.NET after all fields are set, because deserializing bypasses Initialise.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.ReportInvalidValues();
+        }
+
+        private void ReportInvalidValues()
+        {
             // Invalid values are only logged, not rejected, so the config keeps them as given.
             Log.ErrorIf("AssetBundle", string.IsNullOrEmpty(this.Path), ErrorCode.Argument, "Instantiated AssetBundleConfig with empty/null 'Path' value!");
             Log.ErrorIf("AssetBundle", this.Version < 0, ErrorCode.Range, "Instantiated AssetBundleConfig with negative 'Version' value!");
@@ -52,7 +73,15 @@
         {
             get
             {
-                return AssetBundleUtility.IsBuildVersionEqual(AssetBundleService.GetClientVersion(true), this.Client);
+                // Only Initialise clamps the stored value, so clamp here for all other entries.
+                // The field itself is left alone to keep the serialized JSON unchanged.
+                var client = this.Client;
+                if (!string.IsNullOrEmpty(client))
+                {
+                    client = AssetBundleUtility.ClampVersionString(client);
+                }
+
+                return AssetBundleUtility.IsBuildVersionEqual(AssetBundleService.GetClientVersion(true), client);
             }
         }
 
